Two of the altar tests leave static game state behind, a missing-coins price and a running cut scene, and clear it only in their very last statement. When an assertion before that statement fails, the clearing never happens, and the next game starts with the leftovers. One real failure can then bring down unrelated tests and hide which one broke. The leftovers should be cleared after every altar test, whether it passes or fails, and a test should hold that guarantee. What the existing tests check, and how other test classes build their world, must stay the same.

The weakness is in where the two resets stand. The test that runs short of coins ends with GoldEnoughCounter.Price = 0, and the one that starts the Hermit's level ends with CutScene.IsPlaying = false. Both come after the assertions. xUnit reports a failed assertion by exception, so whatever follows it in the method is skipped. The comments beside the two lines say why they matter: the price would carry the 80 into the next game, and the cut scene's static would outlive this one. So the cleanup works only when the test has already succeeded, which is when a misleading follow-on failure is least likely.

Take the coins test. It starts with 120 coins, expects YouNeed to read 80, then expects the seed count still to be 120. Suppose a regression makes Buy take 80 coins anyway, so the profile holds 40. Assert.Equal(120, 40) throws, the assignment under it never runs, and Price stays at 80. With the reset moved out of the test body, the same assertion still fails with the same message, but Price is back at 0 before the next test begins.

The level test behaves the same way. If LevelProfile.main.AltarBuildingName came back as "Fairy", the comparison with "Hermit" would throw and IsPlaying would keep whatever the tutorial set, which according to the comment is true. Afterwards it would be false regardless. An exception out of a scripted step, before any assertion, is covered too: that also jumps past a last line in the body.

I can do this with try/finally in both tests or with per-test teardown for the class. try/finally would fix these two, but it indents both bodies for one assignment each, and the next test that opens the same popup or starts a level would have to remember to do it again. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, also when the test failed. Implementing System.IDisposable on AltarTests therefore puts both resets in one place and covers every test in the class. I write the interface name in full, so no further using directive is needed.

The teardown now also runs after tests that never touched either static. That should be harmless: 0 and false are the values the two tests already put back by hand, and assigning them twice changes nothing. It does assume that no altar test relies on a value left by the one before it, which would be a fault in itself. Since the tests work on live singletons, they are probably already kept from running in parallel with other classes; the teardown adds no new kind of sharing, but that is worth checking in the test project's settings.

Other test classes call AltarTests.WorldTwo to build their world, for instance with "2,2,5,6" and 250 coins. WorldTwo stays static with the same signature, so those calls compile and return what they do today. They create no AltarTests instance, so they do not get this cleanup either; if one of them leaves the same statics behind, it has to clear them itself. I keep that out of this work, because the fault I can point to is in the altar tests.

The guarantee needs a test of its own, since every existing test would stay green if someone dropped one of the two resets. I set Price to 80 and IsPlaying to true by hand, call Dispose, and expect 0 and false. Setting the values directly keeps the case independent of popups and tutorials, and the values are exactly the leftovers the old comments warn about. xUnit then calls Dispose a second time after that test, which only repeats the two assignments. The case does not prove that xUnit calls Dispose after a failure; that is the framework's documented behaviour, and I rely on it.

The comment at the top of the file has to follow, because it says that two tests reset the statics, and that stops being true. It should say that the class does so after every test. The explanations beside the old assignments move to the teardown, so the reason for each reset still stands next to it. No existing assertion changes, and the two tests simply end with their last check.

@@ -4,12 +4,13 @@
  * checks the text the run returns (prefs dumps and UI trees) or live singletons such as
  * LevelMap.main and ProfileAssistant.main. Each character's state is seeded as a plain number and
  * read back as AltarState values, so the tests follow a character as trades, gifts, quests and
- * chests move it on. Two tests reset statics (GoldEnoughCounter.Price, CutScene.IsPlaying) that
- * would otherwise carry into the next game.
+ * chests move it on. Statics that would otherwise carry into the next game
+ * (GoldEnoughCounter.Price, CutScene.IsPlaying) are reset in Dispose, after every test, whether it
+ * passed or failed.
  */
 using Xunit;
 
-public class AltarTests
+public class AltarTests : System.IDisposable
 {
     /// <summary>
     /// Path prefix of the world 2 map's cloned instance, used to reach character objects such as
@@ -44,6 +45,32 @@
             "\"Profile_BuildingsInfo\": \"{\\\"2\\\":{" + buildings + "}}\"}");
     }
 
+    /// <summary>
+    /// Clears the statics a game can leave behind. xUnit calls this after each test, also when an
+    /// assertion failed, so one broken test does not disturb the next game.
+    /// </summary>
+    public void Dispose()
+    {
+        // Set when a popup finds the coins short: the missing amount would still be there.
+        GoldEnoughCounter.Price = 0;
+        // Set when a level's tutorial begins: it would outlive the game that started it.
+        CutScene.IsPlaying = false;
+    }
+
+    [Fact]
+    public void WhatAGameLeavesInStaticsIsClearedAfterTheTest()
+    {
+        // The leftovers of a test that stopped halfway: 80 coins short and a tutorial running.
+        GoldEnoughCounter.Price = 80;
+        CutScene.IsPlaying = true;
+
+        // xUnit calls Dispose once more after this test, which only repeats the resets.
+        Dispose();
+
+        Assert.Equal(0, GoldEnoughCounter.Price);
+        Assert.False(CutScene.IsPlaying);
+    }
+
     [Fact]
     public void AfterItsLevelTheCharacterAppearsAndAClickOpensItsPopup()
     {
@@ -203,8 +230,6 @@
         string buy = run.Do("wait 2", "touch 5 -3", "wait 3", "click Game/UI/AltarChest/CharactersChest/Buy", "wait 1", "tree Game/UI/win_BuyCoins/YouNeed");
         Assert.Contains("YouNeed [TextMeshProUGUI, GoldEnoughCounter] \"80\"", buy);
         Assert.Equal(120, ProfileAssistant.main.local_profile["seed"]);
-        // GoldEnoughCounter.Price is static and would carry the 80 into the next game.
-        GoldEnoughCounter.Price = 0;
     }
 
     [Fact]
@@ -217,7 +242,6 @@
         Assert.Equal(8, LevelProfile.main.level);
         Assert.Equal(LevelMapType.Altar, LevelProfile.main.LevelType);
         Assert.Equal("Hermit", LevelProfile.main.AltarBuildingName);
-        CutScene.IsPlaying = false; // level 8's tutorial has begun: its static would outlive this game
     }
 
     [Fact]
